The native PDF self-check accepts a render as long as the page image is at least 800 pixels wide. A blank page, a stretched page, or a second page that came out different from the first would all still report PASS, even though the fixture draws known text on two square pages that share one content stream. The check should also confirm that each rendered page keeps the square shape of its media box, shows some dark text without being flooded, and that both pages look the same. The PASS line should name this extra coverage.

The check opens the fixture, requires a page count of 2, and renders pages 0 and 1 at a requested width of 900. The only test on each result is `image.PixelWidth < 800`. Page 0 is also saved as a PNG next to the result file. Nothing looks at the pixels. A renderer that returns a correctly sized but empty bitmap passes. So does one that ignores the page height, or one that draws page 1 differently from page 0. For a check meant to prove that native PDF rendering works, that gap is the main weakness.

The fixture gives enough known facts to test more. Both page objects use `/MediaBox [0 0 300 300]` and point at the same font 5 and content stream 6. That stream draws "Aiod PDF" in 20-point Helvetica. So the render should be square, it should hold a small amount of dark ink, and the two pages should be identical at the same requested width. I plan to test all three inside the existing loop, with the same throw-an-Exception-with-a-short-message style. `Run` already turns any exception into a FAIL file and exit code 1.

For the pixel work I add a private helper at the end of the class. It wraps the image in a `FormatConvertedBitmap` to Bgra32, copies the pixels out with a stride of width times four, and counts pixels that are opaque (alpha over 128) and dark in all three colour channels. I count only opaque pixels so the helper works whether the renderer paints a white background or leaves it transparent. A transparent black background has alpha 0 and never counts as ink, and the drawn glyphs are opaque black either way. The helper also hands back the byte buffer so the loop can compare the two pages. That needs `System.Windows.Media` for `PixelFormats`, so the import joins the existing `System.Windows.Media.Imaging` one. I take the helper's parameter as `BitmapSource`. The current code already passes `image` to `BitmapFrame.Create`, so it is probably a `BitmapSource` or a subclass of one.

I considered comparing the pages only by their ink counts, which would tolerate tiny rendering differences. But both pages come from identical objects rendered at the same width, so the output should match byte for byte. `System.Linq.Enumerable.SequenceEqual` over the two buffers is stricter and just as short. It is written fully qualified, the same way the file already uses `System.Text`. A mismatch in dimensions also shows up as a length mismatch. The aspect test allows a difference of 2 pixels between height and width to absorb rounding from the scale factor, without letting a half-height render through.

The ink limits need care. Zero ink means nothing was drawn. For the upper limit I use `pixels.Length / 8`, which is half the pixel count because each pixel takes four bytes. A short line of 20-point text on a 300-point page sits far below that. A render flooded with dark pixels, such as an opaque black background, would exceed it. The PNG write stays on page 0 exactly as it is now, and that branch also keeps page 0's buffer for the comparison. The corruption and cancellation parts are untouched.

Two examples. Take a page 0 render that comes back 900 by 900 and entirely white. Today it passes, since 900 is not below 800. With the new lines the ink count is 0 and the check throws "PDF render ink". Take a page 0 render of 900 by 450 with visible text. Today it passes. Now `Math.Abs(450 - 900)` is 450, which is more than 2, so it throws "PDF render aspect". A correct 900 by 900 render with a few thousand dark pixels passes both, and page 1 must then match it exactly or "PDF pages differ" is thrown.

The PASS text in `Run` gains "page content" so the result file says what was actually checked. Nothing else in `Run` changes. `Fixture` keeps its signature and bytes, so the other caller that opens `DocumentChecks.Fixture()` gets the same document. The `--document-checks` entry point still receives 0 or 1. A useful way to pin the new checks down is to run the check against a stub renderer that returns a blank or a half-height bitmap and confirm each one fails with its own message.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ObmeTia
@@ -32,7 +33,7 @@
         {
             // The outcome goes to the file at path, and 0 or 1 is returned, so every exception is
             // caught here.
-            try { Check(path).GetAwaiter().GetResult(); File.WriteAllText(path, "PASS: Windows native PDF load, 2 pages, page render, corruption rejection, cancellation"); return 0; }
+            try { Check(path).GetAwaiter().GetResult(); File.WriteAllText(path, "PASS: Windows native PDF load, 2 pages, page render, page content, corruption rejection, cancellation"); return 0; }
             catch (Exception ex) { File.WriteAllText(path, ex.ToString()); return 1; }
         }
 
@@ -43,11 +44,21 @@
             using (var pdf = await PdfPages.Open(Fixture(), source.Token))
             {
                 if (pdf.Count != 2) throw new Exception("PDF page count");
+                byte[] first = null;
                 for (uint i = 0; i < 2; i++)
                 {
                     var image = await pdf.Render(i, 900, source.Token);
                     if (image.PixelWidth < 800) throw new Exception("PDF render width");
-                    if (i == 0) { var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(image)); using (var file = File.Create(path + ".png")) encoder.Save(file); }
+                    // The MediaBox is 300 by 300, so the render must stay square apart from rounding.
+                    if (Math.Abs(image.PixelHeight - image.PixelWidth) > 2) throw new Exception("PDF render aspect");
+                    byte[] pixels;
+                    int ink = Ink(image, out pixels);
+                    // A blank page, or one where more than half the pixels are dark, means the text
+                    // was not drawn as written.
+                    if (ink == 0 || ink > pixels.Length / 8) throw new Exception("PDF render ink");
+                    if (i == 0) { first = pixels; var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(image)); using (var file = File.Create(path + ".png")) encoder.Save(file); }
+                    // Both pages share content stream 6, so page 2 must match page 1 pixel for pixel.
+                    else if (!System.Linq.Enumerable.SequenceEqual(first, pixels)) throw new Exception("PDF pages differ");
                 }
             }
             bool rejected;
@@ -58,5 +69,20 @@
             // other exception propagates to Run.
             using (var source = new CancellationTokenSource()) { source.Cancel(); try { using (await PdfPages.Open(Fixture(), source.Token)) { } throw new Exception("Cancellation ignored"); } catch (OperationCanceledException) { } }
         }
+
+        /// <summary>
+        /// Copies a rendered page into Bgra32 bytes and counts the opaque dark pixels, which is
+        /// where the fixture's black Helvetica text lands. A transparent background never counts.
+        /// </summary>
+        static int Ink(BitmapSource image, out byte[] pixels)
+        {
+            var converted = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            int ink = 0;
+            for (int i = 0; i < pixels.Length; i += 4) if (pixels[i + 3] > 128 && pixels[i] < 128 && pixels[i + 1] < 128 && pixels[i + 2] < 128) ink++;
+            return ink;
+        }
     }
 }
